Building an application record always fetches its content rows too, even when the caller only wants the application's own columns such as its name or data level. Code that gathers several applications pays for one extra data store lookup per application, plus all the child objects, and may throw them away.

Let a caller ask for an application without its content. An application whose content was left out must be distinguishable from one that has no content rows. Existing calls must keep compiling and keep getting the full content list as they do today.

Today Create has one shape of result. After the parent columns are copied, it calls Find_EXTENSION_APPLICATION_CONTENT_List_By_ExtensionApplicationID unconditionally, assigns a new list to ContentList and adds one child per row. Nothing in the parameters lets a caller decline that work. The source parameter already saves the parent lookup when a raw record is at hand, but the child lookup happens either way.

That matters most where applications are gathered in bulk. I know that DataStoreClient calls this factory both for a single result and inside a toReturn.Add, so the second use probably runs once per application in some set. Twenty applications then mean twenty content lookups, whether or not anyone reads ContentList. For a screen that only lists names this is probably wasted effort, though how expensive each lookup is depends on the data store client and I would have to check it there.

I want an optional includeContent parameter at the end of Create, defaulting to true. The existing calls name their first argument, and a trailing parameter with a default leaves both named and positional calls valid. A separate method for the header-only case would also work, but it would need either a second copy of the parent column mapping or a further split of it, and the two could drift apart. Filtering afterwards in the caller does not help, because the lookup has already been made by then.

The one real design question is what ContentList holds when content is skipped. An empty list is tempting, since nobody can trip over it in a foreach. But the present code already gives empty a meaning: the lookup ran and found no rows. Reusing it would let a header-only record pass for an application without content, and a caller could act on that quietly. I choose null and assign it explicitly, so that the outcome does not depend on whatever DbExtensionApplication sets up for itself. Only a caller that passes false can meet that null, and that caller has asked for it.

Take extensionApplicationID 42 with three content rows. Under the present lines the child lookup runs with 42 and ContentList ends up with three children. Under the new lines a call without the new argument does precisely the same, while a call with includeContent: false never reaches the child lookup and returns ContentList as null. Now take 43 with no content rows: the default call still gives an empty list, as now, and the call with false gives null, so the two situations stay apart.

For the structure, I move the child building into a private CreateContentList that takes the client and the id and returns the list. Create then makes its choice in a single expression, and the loop keeps its indentation and, apart from the list it adds to, its body. The helper fills a local list, and Create assigns it once it is complete. The order of the children still follows the order of the rows, because each child is added as its row is visited.

Several comments have to follow. The file header says the content rows are always fetched, and the remark about a raw source says the id is still used for the content list; both hold only when content is wanted. The remarks on the fresh list and on adding the child before its fields are set refer to ContentList and should now speak of the list being returned. The rule that a caller passing source must also pass the matching id stays true for the child rows, so I keep that text with the lookup it describes.

A test should pin down three things: the default call on an application with rows gives one child per row, the default call on one without rows gives an empty list rather than null, and a call with includeContent false gives null while the parent columns are filled in. If the client can be substituted in tests, which I still have to check, it is also worth asserting that the last case makes no content lookup, since that saving is the point of the option.

@@ -1,10 +1,11 @@
 /*
  * Creates a DbExtensionApplication from an EXTENSION_APPLICATION raw record, given as source or
  * fetched by extensionApplicationID with PartNotFound on a miss, and copies its columns with ids
- * wrapped as DbKey values. It then fetches the EXTENSION_APPLICATION_CONTENT rows for the
- * application and adds one DbExtensionApplicationContent per row to ContentList. These children
- * get their own columns and description but no CONTENT_DATA lookup, so their ContentData is not
- * populated here.
+ * wrapped as DbKey values. Unless includeContent is false, it then fetches the
+ * EXTENSION_APPLICATION_CONTENT rows for the application and adds one
+ * DbExtensionApplicationContent per row to ContentList; with false, ContentList is null. These
+ * children get their own columns and description but no CONTENT_DATA lookup, so their
+ * ContentData is not populated here.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
     {
         internal static DbExtensionApplication Create( DataStoreClient ds, 
                                                        long            extensionApplicationID,
-                                                       object          source)
+                                                       object          source,
+                                                       bool            includeContent = true)
         {
             DbExtensionApplication cLocalDbRecord = new DbExtensionApplication();
             EXTENSION_APPLICATION cRawRecord;
 
             // With a raw source, the parent fields come from it, yet extensionApplicationID is
-            // still used below for the content list.
+            // still used below for the content list when includeContent is true.
             if ( source is RawRecords.EXTENSION_APPLICATION )
             {
                 cRawRecord = (RawRecords.EXTENSION_APPLICATION) source;
@@ -45,19 +47,33 @@
             cLocalDbRecord.MaxChars                 = cRawRecord.MaxChars;
             cLocalDbRecord.MaxItems                 = cRawRecord.MaxItems;
 
+            // A caller that only needs the application's own columns can skip the child lookup.
+            // ContentList is then null, so that a skipped list is not mistaken for an application
+            // without content rows.
+            cLocalDbRecord.ContentList = includeContent
+                                       ? CreateContentList( ds, extensionApplicationID )
+                                       : null;
+
+            return cLocalDbRecord;
+        }
+
+        // Fetches the content rows of one application and returns one child per row, in row order.
+        private static List<DbExtensionApplicationContent> CreateContentList( DataStoreClient ds,
+                                                                              long            extensionApplicationID)
+        {
             // The child rows are found by the extensionApplicationID parameter, not by the id on
             // the raw record, so a caller passing source must also pass that record's id for the
             // list to match.
             List<EXTENSION_APPLICATION_CONTENT> list = ds.Find_EXTENSION_APPLICATION_CONTENT_List_By_ExtensionApplicationID( extensionApplicationID );
-            // A fresh list is assigned on each call, so when the lookup yields no rows ContentList
+            // A fresh list is returned on each call, so when the lookup yields no rows the result
             // is empty, not null.
-            cLocalDbRecord.ContentList = new List<DbExtensionApplicationContent>();
+            List<DbExtensionApplicationContent> contentList = new List<DbExtensionApplicationContent>();
             foreach ( EXTENSION_APPLICATION_CONTENT extensionApplicationContent in list )
             {
                 DbExtensionApplicationContent child = new DbExtensionApplicationContent(); 
                 // The child is added before its fields are set; since the list holds the
-                // reference, the later assignments still show in ContentList.
-                cLocalDbRecord.ContentList.Add(child);
+                // reference, the later assignments still show in the returned list.
+                contentList.Add(child);
                 child.ExtensionApplicationContentID = new DbKey.ExtensionApplicationContentID( extensionApplicationContent.ExtensionApplicationContentID );
                 child.HierStrucID                   = extensionApplicationContent.HierStrucID;
                 child.OptionBits                    = new Bits(extensionApplicationContent.OptionBits);
@@ -69,7 +85,7 @@
                 child.MaximumCompatibility          = extensionApplicationContent.MaximumCompatibility;
             }
             
-            return cLocalDbRecord;
+            return contentList;
         }
     }
 }
